The activity log is supposed to stay around 30000 characters by dropping its oldest lines, but the trimming only works in one narrow case. If the text has no carriage return after the first 5000 characters, for example when lines end in a bare line feed, only one character is dropped per pass. The buffer then grows without limit and the window is redrawn on every pass. A single very large block of events is also barely reduced. Whatever arrives, the buffer should shrink back to a bounded size and be cut at a line boundary.

Once `debugLog.Length` passes 30000, the watcher removes everything up to `debugLog.ToString().IndexOf('\r', 5000) + 2`. The `+ 2` assumes every line ends in a carriage return followed by a line feed. The pattern ends with `%n`, which is probably the platform newline, so on a runtime where that is a bare "\n" no '\r' ever appears. IndexOf then returns -1 and the Remove call drops exactly one character. The buffer stays above 30000, so each later pass that brings events trims one more character, posts a full `UpdateWholeLog` redraw instead of an append, and the buffer keeps growing. The same failure happens on any platform when a message is a single long line with no return after index 5000. A second weakness is that the cut always starts near 5000 however large the buffer is. When one pass appends, say, 80000 characters of events, the buffer is still around 75000 after the trim, and the next trim happens only when more events arrive.

I want one rule that always brings the buffer down. The cut point becomes the larger of 5000 and `Length - 25000`, so at least the first 5000 characters go and at most 25000 stay. From that point the search looks for the first '\n', not '\r', and cuts just after it. This ends a line for both "\r\n" and "\n" endings, so removed text is still whole lines. If no line feed follows the point, the cut falls at the point itself. A partial first line is better than a buffer that never shrinks. I considered adding a fallback for the missing '\r' case and keeping everything else, but that still leaves the oversized-block case alone. Reusing the same arithmetic for both cases keeps the rule in one place.

I move the calculation into a small private method called with `padlock` held, at the spot where the Remove sits now. The lock, the `IsHandleCreated` check and the `UpdateWholeLog` post around it stay as they are. The method also returns early when the start point is not inside the buffer. That cannot happen from the current caller, which only trims above 30000, but it keeps `IndexOf` from being given an out-of-range start.

Take 30120 characters with "\r\n" endings, a '\r' at 5030, and line feeds at 5031 and 5130. Today 5032 characters are removed and 25088 kept. With the new rule the start is max(5000, 5120) = 5120, the next line feed is at 5130, so 5131 are removed and 24989 kept. Now take the same length with only "\n" endings. Today one character goes and 30119 remain. With the new rule the result is again at most 25000, cut after a line feed. An 80000-character buffer drops to at most 25000 in one trim instead of about 75000.

A test should fill the buffer past 30000 with "\n"-only lines, with "\r\n" lines, and with one unbroken line. After one trim it should check that the length is at most 25000, that at least 5000 characters were removed, and that the kept text starts right after a line feed whenever one existed beyond the start point.

@@ -109,13 +109,8 @@
 					{
 						lock (padlock)
 						{
-							// Cuts the front at the first carriage return at or after index 5000,
-							// plus one character for the line feed, so whole lines go. E.g. with
-							// 30,120 characters and that return at 5,030, 5,032 are dropped and
-							// 25,088 kept. With no return there, IndexOf gives -1 and one
-							// character is removed.
-							debugLog.Remove(0,
-								debugLog.ToString().IndexOf('\r', 5000) + 2);
+							// Drops whole lines from the front so at most 25,000 characters stay.
+							TrimLog();
 						}
 						// BeginInvoke needs a window handle. Before one exists the text stays only
 						// in debugLog and appears at the next full redraw.
@@ -155,6 +150,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the oldest text from debugLog. The cut point is at least index 5000 and far
+		/// enough in that at most 25000 characters remain. The buffer is cut just after the first
+		/// line feed at or after that point, which ends a line whether the layout writes "\r\n"
+		/// or "\n". With no line feed there, it is cut at the point itself. E.g. with 30,120
+		/// characters the point is 5,120; a line feed at 5,130 means 5,131 are dropped and
+		/// 24,989 kept. Call with padlock held.
+		/// </summary>
+		private void TrimLog()
+		{
+			int start = Math.Max(5000, debugLog.Length - 25000);
+			if (start >= debugLog.Length)
+			{
+				return;
+			}
+			int lineEnd = debugLog.ToString().IndexOf('\n', start);
+			int cut = lineEnd >= 0 ? lineEnd + 1 : start;
+			debugLog.Remove(0, cut);
+		}
+
 		private void DebugLog_Load(object sender, EventArgs e)
 		{
 			this.Invoke(
